A section row only hands back the raw table columns. Anyone checking a member has to work out again which of the sup and inf elastic moduli governs, the plastic shape factors, the principal moments of inertia for sections with a centrifugal moment, and the basic height, width and thickness ratios. It is easy to pick the wrong modulus or to trip over an empty cell. The row should answer these questions itself, giving no value when a needed cell is empty or holds a meaningless zero. Stored columns, keys and the expected schema must stay exactly as they are.

The entity is a plain carrier today. The header calls it logic-free, and the places I care about are auto-properties with a Column attribute: profile height and width, web and flange thickness, the moments of inertia, the elastic moduli for the sup and inf sides, and the plastic moduli. Each returns the cell as a nullable double and nothing more.

The need comes from how those columns relate. Wy has a sup and an inf value, and so does Wz. A bending check normally wants the smaller of the two, because that side reaches its limit first. Nothing in the class says so, and two property names that differ by one word invite a caller to take whichever comes up first in completion.

The principal moments are a similar case. Iy, Iz and Iyz are all present, and when Iyz is not zero the y and z axes are not the principal axes. Using Iz as the weak-axis value then overstates the section. The Alpha column gives the angle of the main axis, but no column in that group gives the moments about it, so a caller has to know the formula and apply it correctly.

I put the derivations on the entity, next to the columns they read, because they depend on one row and nothing else. A separate calculator class would work too, but it would repeat these long property names far from the Column strings that explain them. This does end the logic-free claim in the header, so that sentence has to change with it.

They are methods and not properties, deliberately. Entity Framework by convention maps only properties with both a getter and a setter, so a get-only computed property would stay out of the schema, but anything that walks the public properties, such as a grid or an importer, would probably pick it up as another column. A method avoids that risk, and the set of mapped columns stays the same. The price is that a method like this cannot be turned into SQL, so the class summary says to load the rows first.

I restrict myself to results that do not depend on a unit convention spanning different kinds of column. Apart from the "per meter" in the weight column, the Column strings name quantities but no units. A ratio of two lengths, a ratio of two moduli, the smaller of two moduli and the principal values of three inertia figures are all safe as long as like quantities share a unit. A radius of gyration would combine a moment of inertia with the sectional area, and I have no basis in these lines for the factor between them, so I leave it out.

Missing data needs one rule. Every input is nullable, and a zero height, thickness, modulus or axial moment of inertia cannot describe a real section, so I treat empty and zero values there as missing, and negative ones too except in the elastic moduli, and return null. A small helper expresses that, and lifted arithmetic on nullable doubles carries the null through a division. This also means a zero thickness gives null, where a bare division of doubles would give infinity.

Iyz is the one exception. Zero is a perfectly good centrifugal moment, and it means the table axes are already principal, while negative values are legitimate as well. So only an empty Iyz blocks the result. I considered reading an empty Iyz as zero, but that would present an unsymmetrical section with a gap in its data as an uncoupled one, and the caller would have no hint.

For the governing modulus I compare magnitudes. Some conventions give the modulus a sign by fibre side, and a plain minimum would then return the negative number whatever its size. If only one of the two sides is filled I return null, because the missing side may be the smaller one, and handing back the other would be an unsafe guess that looks like an answer.

Take a row with Wy sup of 200, Wy inf of 150 and Wy-pl of 220. At present the caller reads those three numbers, and dividing 220 by the sup value gives 1.1, which is wrong. With the new methods the governing modulus is 150 and the shape factor is 220 over 150, about 1.467. If the inf cell is empty, both answers are null.

For the inertia case take Iy of 300, Iz of 100 and Iyz of 75. Half the difference is 100, so the radius of the inertia circle is the square root of 10000 plus 5625, which is 125. The mean is 200, giving principal moments of 325 and 75. A caller using Iz today works with 100 for the weak axis, a third more than the real minimum. With Iyz at 0 the same formula returns 300 and 100, the table values.

The minor principal moment can come out at zero or below if the three figures contradict each other, since a real section always has Iy times Iz greater than the square of Iyz. I return null there as well, because a negative moment of inertia would fail much later, for instance under a square root. The major value needs no such guard, as it is at least the mean of two positive numbers.

The width and thickness ratios use the full profile height and width. For a height of 200, a width of 100, a web of 5 and a flange of 8 they are 2, 40 and 12.5. Design rules often want the clear web height or only the outstanding part of the flange, but that depends on the shape of the profile and its fillets, so the comments say plainly that these are overall dimensions. That keeps anyone from mistaking them for a code classification value.

Tests should pin the two worked rows above, the same moduli with the sup and inf values swapped, and a negative inf value whose magnitude is smaller. They should also cover an empty cell and a zero cell for each input, with Iyz at zero still giving an answer and Iyz empty giving none. A contradictory row, say Iy and Iz of 100 with Iyz of 150, should give a major value of 250 and no minor value. Finally, a check that the model's mapped columns are the same as before would guard the promise about the schema.

@@ -1,11 +1,13 @@
 /*
- * Maps one row of a section table onto a logic-free entity keyed by StandardName and SectionName
+ * Maps one row of a section table onto an entity that stores nothing beyond its columns and
+ * derives a few design values from them in methods. It is keyed by StandardName and SectionName
  * together, instead of by SectionName alone. All non-key values are nullable, so empty cells load
  * as null. Column attributes give the exact table names, and here they also cover H3, c, w2 and w3
  * with descriptive suffixes. StringLength caps the text columns, with the language-named ones at
  * the end. Any change to a key attribute, a Column string or a cap changes the schema the entity
  * expects.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,6 +15,17 @@
 namespace CalnoVo.ValvonixProfiles
 {
 
+    /// <summary>
+    /// One section row. The properties are the table columns; the Get methods derive design values
+    /// from them and are not mapped, so they add nothing to the schema. They run on a loaded row
+    /// and cannot be translated into SQL, so load the rows before filtering or sorting by them.
+    /// </summary>
+    /// <remarks>
+    /// A Get method returns null when a cell it needs is empty. Dimensions, moduli and the moments
+    /// Iy and Iz also count as missing when they are zero, because no real section has such a
+    /// value. Results are in the unit of the columns they come from; ratios have no unit and
+    /// assume that both columns use the same one.
+    /// </remarks>
     public class EXT_GUS_U8278_1
     {
         /// <summary>
@@ -55,11 +68,37 @@
         [Column("b (Profile width)")]
         public double? b__Profile_width_ { get; set; }
 
+        /// <summary>
+        /// Overall profile height divided by overall profile width.
+        /// </summary>
+        public double? GetHeightToWidthRatio()
+        {
+            return Ratio(h__Profile_height_, b__Profile_width_);
+        }
+
         [Column("ts (s) Web thickness")]
         public double? ts__s__Web_thickness { get; set; }
 
         [Column("tg (t) Flange thickness")]
         public double? tg__t__Flange_thickness { get; set; }
+
+        /// <summary>
+        /// Overall profile height divided by web thickness. The full height is used, not the clear
+        /// height between the flanges, so the ratio is larger than one taken on the clear height.
+        /// </summary>
+        public double? GetHeightToWebThicknessRatio()
+        {
+            return Ratio(h__Profile_height_, ts__s__Web_thickness);
+        }
+
+        /// <summary>
+        /// Overall profile width divided by flange thickness. The full width is used, not the
+        /// outstanding part of the flange beside the web.
+        /// </summary>
+        public double? GetWidthToFlangeThicknessRatio()
+        {
+            return Ratio(b__Profile_width_, tg__t__Flange_thickness);
+        }
 
         [Column("EY (ex)")]
         public double? EY__ex_ { get; set; }
@@ -153,6 +192,29 @@
         [Column("Iyz = Centrifugal Moment")]
         public double? Iyz___Centrifugal_Moment { get; set; }
 
+        /// <summary>
+        /// Largest moment of inertia about any axis through the gravity center, from Iy, Iz and
+        /// Iyz. With Iyz = 0 this is simply the larger of Iy and Iz. An empty Iyz gives null, as
+        /// it does not prove that the y and z axes are the principal ones.
+        /// </summary>
+        public double? GetMajorPrincipalMomentOfInertia()
+        {
+            return (Iy___y___Moment_of_inertia + Iz___z___Moment_of_inertia) / 2
+                + GetInertiaCircleRadius();
+        }
+
+        /// <summary>
+        /// Smallest moment of inertia about any axis through the gravity center, from Iy, Iz and
+        /// Iyz. It is below both Iy and Iz as soon as Iyz is not 0. When the three values
+        /// contradict each other and the result would not be positive, null is returned.
+        /// </summary>
+        public double? GetMinorPrincipalMomentOfInertia()
+        {
+            return PositiveOrNull(
+                (Iy___y___Moment_of_inertia + Iz___z___Moment_of_inertia) / 2
+                - GetInertiaCircleRadius());
+        }
+
         [Column("Alpha = angle of main inertia axis")]
         public double? Alpha___angle_of_main_inertia_axis { get; set; }
 
@@ -175,18 +237,58 @@
         [Column("Wy = y inf - elastic section modulus")]
         public double? Wy___y_inf___elastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// The elastic section modulus that governs bending about y: the smaller magnitude of the
+        /// sup and inf values. Both must be present, since the missing one could be the smaller.
+        /// </summary>
+        public double? GetGoverningElasticModulusY()
+        {
+            return SmallerMagnitude(
+                Wy___y_sup___elastic_section_modulus,
+                Wy___y_inf___elastic_section_modulus);
+        }
+
         [Column("Wz = z sup - elastic section modulus")]
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
 
         [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// The elastic section modulus that governs bending about z, chosen in the same way as for
+        /// y.
+        /// </summary>
+        public double? GetGoverningElasticModulusZ()
+        {
+            return SmallerMagnitude(
+                Wz___z_sup___elastic_section_modulus,
+                Wz___z_inf___elastic_section_modulus);
+        }
+
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
 
         [Column("Wz-pl = z - plastic section modulus")]
         public double? Wz_pl___z___plastic_section_modulus { get; set; }
 
+        /// <summary>
+        /// Plastic shape factor for bending about y: the plastic section modulus divided by the
+        /// governing elastic one.
+        /// </summary>
+        public double? GetShapeFactorY()
+        {
+            return Ratio(Wy_pl___y___plastic_section_modulus, GetGoverningElasticModulusY());
+        }
+
+        /// <summary>
+        /// Plastic shape factor for bending about z: the plastic section modulus divided by the
+        /// governing elastic one.
+        /// </summary>
+        public double? GetShapeFactorZ()
+        {
+            return Ratio(Wz_pl___z___plastic_section_modulus, GetGoverningElasticModulusZ());
+        }
+
         [Column("Iw = Sectorial moment of inertia")]
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
 
@@ -270,5 +372,51 @@
 
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Half the distance between the two principal moments of inertia (the radius of the
+        /// inertia circle). Iyz may be zero or negative; Iy and Iz must be positive.
+        /// </summary>
+        private double? GetInertiaCircleRadius()
+        {
+            double? iy = PositiveOrNull(Iy___y___Moment_of_inertia);
+            double? iz = PositiveOrNull(Iz___z___Moment_of_inertia);
+            double? iyz = Iyz___Centrifugal_Moment;
+
+            if (iy is null || iz is null || iyz is null)
+            {
+                return null;
+            }
+
+            double halfDifference = (iy.Value - iz.Value) / 2;
+            return Math.Sqrt(halfDifference * halfDifference + iyz.Value * iyz.Value);
+        }
+
+        /// <summary>
+        /// Compares without the sign, so a modulus that is signed by its side of the section does
+        /// not win only by being negative.
+        /// </summary>
+        private static double? SmallerMagnitude(double? sup, double? inf)
+        {
+            if (sup is null || inf is null)
+            {
+                return null;
+            }
+
+            return PositiveOrNull(Math.Min(Math.Abs(sup.Value), Math.Abs(inf.Value)));
+        }
+
+        /// <summary>
+        /// Null on either side makes the quotient null, so a zero divisor never gives infinity.
+        /// </summary>
+        private static double? Ratio(double? numerator, double? denominator)
+        {
+            return PositiveOrNull(numerator) / PositiveOrNull(denominator);
+        }
+
+        private static double? PositiveOrNull(double? value)
+        {
+            return value > 0 ? value : null;
+        }
     }
 }
